The cube measure factory always hands out every member of the response's measure dimension. A caller that needs only a few of a cube's measures has to build them all and sort out the unwanted ones afterwards, which is wasteful for wide cubes.

Let callers optionally give the integer measure ids they want when they construct the factory. Only measures with those ids should come out, in the order of the response. Ids the cube does not have, and repeated ids, add nothing; an empty list gives no measures. Construction without ids must behave as it does today.

The factory keeps the whole Members array of the measure dimension, and the member count and member fields it reports come straight from that array. memberSize returns members.length(), and getKey, getDisplayKey, getText and getMeasurePropertiesKey each read members.getJSONObject(idx) with the index they are given. There is no point at which a caller can say that only some of these members matter. The only inputs are the structure properties, the properties collection and the response, so whoever wants two measures out of a large cube gets all of them.

The natural thing to select by is already here. getMeasurePropertiesKey reads an integer field whose name is the measure structure id followed by ".ID", and turns it into the string key for the measure properties. That integer identifies a measure independently of the key, display key and text presentations, each of which may be unset, in which case the matching getter returns null. Selecting by presentation key would therefore fail to identify anything in some configurations, while the integer id has to be present for the properties key to work at all. So the option takes an int array of measure ids.

The obvious alternative is to build a second, smaller Members array and leave the getters alone. I decide against it because these lines only ever read from IJsonArray: I see length and getJSONObject used, and I would have to check whether the interface offers any way to create or fill an array. The other alternative is to remove entries from the array in the response, but the response belongs to the caller, and changing it would surprise anyone who reads it again. Keeping a list of positions into the untouched array avoids both problems.

So the factory gets one more field, selectedPositions, holding the positions of the wanted members, or null when everything is wanted. Two small reads sit on top of it. getMember translates an index as seen by the base class into a position in Members and returns that member. getMeasureId reads the integer id from a member. The getters go through getMember, memberSize returns the length of the selection when there is one, and the id field name is built in a single place that both the selection and getMeasurePropertiesKey use, so the two cannot drift apart.

The important property is that the count and all index-based reads move together. If memberSize shrank but a single getter still read Members directly, the measures would carry one member's key and another member's text, and nothing would fail loudly. That is why all four getters that touch the array change, including the three that look optional because their presentations may be null. getInternalId takes its value from the measure properties and not from the array, so its behaviour rests on getMeasurePropertiesKey being right, probably through a lookup in the base class.

Take a structure id of M and three members whose M.ID values are 10, 12 and 15. Today memberSize gives 3, and getMeasurePropertiesKey gives "10", "12" and "15" for indices 0, 1 and 2. With the ids 15 and 10 passed in, the selected positions are 0 and 2, memberSize gives 2, index 0 gives "10" and index 1 gives "15". The text and keys for index 1 come from the same third member. With no ids, selectedPositions is null and the answers are the same three as before.

That example also shows the ordering decision. The ids arrive as 15 then 10, but the measures come out as 10 then 15, because the scan walks Members and asks whether each id is wanted. I prefer response order: the rest of the response probably refers to measures by their order there, and the ids are a choice of members and not a sort request. Walking Members also settles repeated ids without extra work, since a member is visited once however often its id is listed.

An id the cube does not have simply matches no member. I considered throwing, as the class does when there is no measure dimension at all, but that case means the response is unusable, whereas a missing measure may just mean the cube definition has moved on. With the same three members and the ids 12 and 99, the result is one measure with the key "12". An empty array is a valid selection of nothing and gives a memberSize of 0, which is deliberately different from null. How the base class copes with zero members still has to be checked, though a cube with an empty Members array would already lead there.

Positions are only safe to renumber because cube members have no hierarchy. If they reported parent indices, dropping a member would leave children pointing at the wrong parent, and each parent index would need translating too. The header states that members report no parent indices and a display level of 0, so a shorter list stays consistent. I keep that statement and adjust the sentence beside it, which says that getters read the member at that index; this is no longer true once a selection is in force.

Compatibility is simple. The response factory builds this class with the three existing arguments and goes straight on to newMeasuresAndCapabilities. That constructor keeps its signature and passes null for the ids, so the call compiles as it stands and gets all members. There is only one four-argument constructor, so the null is not ambiguous. The ids are read from the members during construction, after the base constructor has run, because the field name needs measureStructureProperties, which the base class probably sets from its constructor argument.

That early read has one visible consequence: with ids given, a member without a usable id field probably fails while the factory is being constructed and not later when its properties key is requested. Without ids nothing extra is read, so today's timing holds. An index beyond the selection now fails on the int array and not in the JSON array, again only when ids are given. The caller's id array is used only while the positions are worked out, so changing it afterwards has no effect.

A test should pin down the three-member example with ids in reverse order, checking memberSize, the properties key and the text at each index, so that a getter bypassing the selection is caught. Beside it belong an unknown id, a repeated id, an empty array, and the three-argument constructor returning all members. The selection test should use members whose texts differ from one another, since identical texts would hide exactly the mix-up that matters most.

@@ -1,8 +1,10 @@
 /*
  * Reads measure members out of an InA cube response for the shared measure-factory logic in its
  * base class. The constructor finds the dimension whose DimensionType maps to MEASURE and keeps
- * that dimension's Members array. Every per-index getter then reads a field from the member at
- * that index. Cube responses carry no hierarchy, so members report no parent indices and a display
+ * that dimension's Members array. A caller may name the measure ids it wants; the factory then
+ * hands out only the members with those ids, in response order, and otherwise hands out all of
+ * them. Every per-index getter reads a field from the member handed out at that index. Cube
+ * responses carry no hierarchy, so members report no parent indices and a display
  * level of 0.
  */
 using System;
@@ -19,6 +21,11 @@
 {
 	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 private IJsonArray members;
+
+	// Positions in members of the measures to hand out, in response order, or null when every
+	// member is handed out.
+	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+private int[] selectedPositions;
 
 [LineNumberTable(new byte[]
 	{
@@ -49,10 +56,56 @@
 	{
 		159, 160, 138, 119
 	}), MethodImpl(MethodImplOptions.NoInlining)]
-public InaCubeMeasureFactory(IInaMeasureStructureProperties measureStructureProperties, IInaMeasurePropertiesCollection measureProperties, IJsonObject measureResponse) : base(measureStructureProperties, measureProperties)
+public InaCubeMeasureFactory(IInaMeasureStructureProperties measureStructureProperties, IInaMeasurePropertiesCollection measureProperties, IJsonObject measureResponse) : this(measureStructureProperties, measureProperties, measureResponse, null)
+{
+}
+
+// Hands out only the measures whose integer id is in measureIds; null means all measures and an
+// empty array means none. Ids that the cube does not have are passed over.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public InaCubeMeasureFactory(IInaMeasureStructureProperties measureStructureProperties, IInaMeasurePropertiesCollection measureProperties, IJsonObject measureResponse, int[] measureIds) : base(measureStructureProperties, measureProperties)
 {
 	InaCubeMeasureFactory _this = this;
 	_this.members = this.getMeasureStruct(measureResponse).getJSONArray("Members");
+	_this.selectedPositions = measureIds == null ? null : this.findPositions(measureIds);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private int[] findPositions(int[] measureIds)
+{
+	// Members are scanned, not the ids, so the response order is kept and a repeated id selects
+	// its member only once.
+	int[] positions = new int[this.members.length()];
+	int count = 0;
+	int i = 0;
+	while (i < positions.Length)
+	{
+		if (Array.IndexOf(measureIds, this.getMeasureId(this.members.getJSONObject(i))) >= 0)
+		{
+			positions[count] = i;
+			count++;
+		}
+		i++;
+	}
+	Array.Resize(ref positions, count);
+	return positions;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private int getMeasureId(IJsonObject member)
+{
+	InaCubeMeasureFactory _this = this;
+	// The id is an integer field named after the measure structure id: for structure id M it is
+	// the field M.ID.
+	return member.getInt(new java.lang.StringBuilder(java.lang.String.valueOf((object)_this.measureStructureProperties.getId())).append(".ID").ToString());
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private IJsonObject getMember(int idx)
+{
+	// idx counts the measures handed out, which differs from the position in the response as soon
+	// as a selection leaves out an earlier member.
+	return this.members.getJSONObject(this.selectedPositions == null ? idx : this.selectedPositions[idx]);
 }
 
 [LineNumberTable(25), MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,21 +115,21 @@
 	// Returns null when no key presentation is set; otherwise reads the member field named by that
 	// presentation's id. The display key and text getters below follow the same rule with their
 	// own presentations.
-	return object.Equals(_this.keyPresentation, null) ? null : this.members.getJSONObject(idx).getString(_this.keyPresentation.getId());
+	return object.Equals(_this.keyPresentation, null) ? null : this.getMember(idx).getString(_this.keyPresentation.getId());
 }
 
 [LineNumberTable(30), MethodImpl(MethodImplOptions.NoInlining)]
 internal override string getDisplayKey(int idx)
 {
 	InaCubeMeasureFactory _this = this;
-	return object.Equals(_this.displayKeyPresentation, null) ? null : this.members.getJSONObject(idx).getString(_this.displayKeyPresentation.getId());
+	return object.Equals(_this.displayKeyPresentation, null) ? null : this.getMember(idx).getString(_this.displayKeyPresentation.getId());
 }
 
 [LineNumberTable(35), MethodImpl(MethodImplOptions.NoInlining)]
 internal override string getText(int idx)
 {
 	InaCubeMeasureFactory _this = this;
-	return object.Equals(_this.textPresentation, null) ? null : this.members.getJSONObject(idx).getString(_this.textPresentation.getId());
+	return object.Equals(_this.textPresentation, null) ? null : this.getMember(idx).getString(_this.textPresentation.getId());
 }
 
 [LineNumberTable(40), MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,16 +142,14 @@
 [LineNumberTable(45), MethodImpl(MethodImplOptions.NoInlining)]
 internal override string getMeasurePropertiesKey(string measureId, int idx)
 {
-	InaCubeMeasureFactory _this = this;
-	// Reads an integer field named after the measure structure id: for structure id M it reads
-	// M.ID from member idx, so a value of 12 gives the key "12".
-	return java.lang.String.valueOf(this.members.getJSONObject(idx).getInt(new java.lang.StringBuilder(java.lang.String.valueOf((object)_this.measureStructureProperties.getId())).append(".ID").ToString()));
+	// The key is the member's integer id as text, so an id of 12 gives the key "12".
+	return java.lang.String.valueOf(this.getMeasureId(this.getMember(idx)));
 }
 
 [LineNumberTable(50), MethodImpl(MethodImplOptions.NoInlining)]
 internal override int memberSize()
 {
-	return this.members.length();
+	return this.selectedPositions == null ? this.members.length() : this.selectedPositions.Length;
 }
 
 internal override bool hasParentIndices()
